Rewards repeats its own state handling. The key strings for the saved level id, star count and three condition flags are typed once where a reward is restored and again in ToDict. A slip on one side would therefore compile and quietly break saved progress. The constructors also assign the id and flags separately, and UpdateStars repeats each flag in its own expression. Please remove this repetition so that each key and each assignment rule has one home. Existing saves must still load, saved dictionaries must keep the same keys and values, and callers must see no difference.

The saved state of a Rewards object is one id, one star count and three flags, yet the class spells that state out several times. The constructor that takes a DictionaryExtended reads "levelId", "stars", "cond1", "cond2" and "cond3" as string literals, and ToDict adds entries under the same five literals. Nothing connects the two groups. If someone changed "cond2" to "condTwo" in ToDict only, the class would still compile, but the next restore would ask for a key that the saved dictionary does not have.

The assignments are repeated as well. The constructor that takes an id and three bools sets levelId and all three flags itself, although the constructor just above it already sets levelId. The dictionary constructor then assigns the same four fields once more. UpdateStars is a further place that writes the flags, and there each line names its field twice in order to combine the old value with the new one.

For the keys I want private constants, declared next to the fields and used by both the reading and the writing side. Their values have to be exactly the current strings, because existing saves hold them, and a comment should say so. I considered deriving the keys with nameof, but that would tie the saved format to the field names, so that a harmless rename of a field would change what is saved. An explicit constant keeps the two separate. hasRewarded gets no key, since neither group of five literals includes it and saving it would be a change of behaviour.

For the assignments, both longer constructors can chain to the one that takes only the id, and then pass the flags to UpdateStars. That method combines with a logical or, so on a new object, whose bool fields start as false, it stores exactly the values it is given. Take new Rewards(7, true, false, true): today the three direct assignments give true, false and true, and after the change false | true, false | false and false | true give the same three flags. levelId is 7 either way.

I also thought about chaining the dictionary constructor to the four-argument one, which would be shorter still. It would, however, read the three flags before stars, whereas today stars is read straight after the id. If the dictionary lacks several entries, the first failing read could then be a different one. Chaining to the id-only constructor and reading stars first in the body keeps the order of reads as it is: id, stars, then the flags from first to third.

The id conversion needs a little care, because it moves into the constructor initializer. It still goes through Convert.ToUInt32 on the raw object, so whichever numeric type the dictionary holds is accepted as before, and the comment explaining this should move along with it. A dictionary with levelId 7, stars 1 and flags true, false, true restores to those same values under both versions. In particular, stars stays at 1 even though two flags are set, because restoring does not recount anything.

In UpdateStars, the compound |= operator says the same as the present expression without repeating the field. With cond1 already true and an argument of false, both forms leave it true. With cond1 false and an argument of true, both make it true. The operands are plain bools, so it makes no difference that |= evaluates both sides. GamePlayer calls this method with three flags, and its signature does not change.

A test should pin the saved format with literal strings rather than through the constants, so that an accidental change of a constant's value is caught. It should check that ToDict holds the five keys with the expected values, and that a dictionary with those keys restores the same id, stars and flags. One case should have a star count that differs from the number of set flags, to confirm that restoring leaves it alone. A check of all eight flag combinations through the four-argument constructor would cover its new route through UpdateStars.

@@ -19,6 +19,14 @@
 	public bool		cond3;
 	public bool		hasRewarded;
 
+	// Keys of the saved dictionary, shared by ToDict and the DictionaryExtended constructor.
+	// Existing saves hold these exact strings, so the values must not change.
+	private const string	KEY_LEVEL_ID = "levelId";
+	private const string	KEY_STARS = "stars";
+	private const string	KEY_COND1 = "cond1";
+	private const string	KEY_COND2 = "cond2";
+	private const string	KEY_COND3 = "cond3";
+
 	public Rewards()
 			: base()
 	{
@@ -30,11 +38,10 @@
 	}
 
 	public Rewards (uint i_id,bool _cond1,bool _cond2,bool _cond3)
+			: this (i_id)
 	{
-		this.levelId = i_id;
-		this.cond1 = _cond1;
-		this.cond2 = _cond2;
-		this.cond3 = _cond3;
+		// All flags are still false here, so merging stores exactly the given values.
+		UpdateStars (_cond1, _cond2, _cond3);
 	}
 
 	public Rewards(Dictionary<string,object> dictionary)
@@ -42,15 +49,16 @@
 	{
 	}
 
+	// Convert.ToUInt32 on the raw object accepts whichever numeric type the dictionary holds
+	// for the id.
 	public Rewards(DictionaryExtended info)
+			: this (Convert.ToUInt32 (info.Get<System.Object> (KEY_LEVEL_ID)))
 	{
-		// Convert.ToUInt32 on the raw object accepts whichever numeric type the dictionary holds
-		// for the id.
-		this.levelId = Convert.ToUInt32 (info.Get<System.Object> ("levelId"));
-		this.stars = info.Get<int> ("stars");
-		this.cond1 = info.Get<bool> ("cond1");
-		this.cond2 = info.Get<bool> ("cond2");
-		this.cond3 = info.Get<bool> ("cond3");
+		this.stars = info.Get<int> (KEY_STARS);
+		UpdateStars (
+			info.Get<bool> (KEY_COND1),
+			info.Get<bool> (KEY_COND2),
+			info.Get<bool> (KEY_COND3));
 	}
 
 	/// <summary>
@@ -59,9 +67,9 @@
 	/// </summary>
 	public void UpdateStars (bool _cond1, bool _cond2, bool _cond3)
 	{
-		this.cond1 = _cond1 || this.cond1;
-		this.cond2 = _cond2 || this.cond2;
-		this.cond3 = _cond3 || this.cond3;
+		this.cond1 |= _cond1;
+		this.cond2 |= _cond2;
+		this.cond3 |= _cond3;
 	}
 
 	/// <summary>
@@ -88,11 +96,11 @@
 	public override Dictionary<string, object> ToDict ()
 	{
 		Dictionary<string, object> retDict = base.ToDict ();
-		retDict.Add ("levelId", levelId);
-		retDict.Add ("stars", stars);
-		retDict.Add ("cond1",cond1);
-		retDict.Add ("cond2",cond2);
-		retDict.Add ("cond3",cond3);
+		retDict.Add (KEY_LEVEL_ID, levelId);
+		retDict.Add (KEY_STARS, stars);
+		retDict.Add (KEY_COND1, cond1);
+		retDict.Add (KEY_COND2, cond2);
+		retDict.Add (KEY_COND3, cond3);
 		return retDict;
 	}
 
